When a polar bear is killed it always drops the same four diamonds: three in a row two units above it, half a unit apart, and one more half a unit higher over the middle. This layout is hard-coded, so a level designer cannot make a particular bear more or less rewarding, or spread the drop wider, without changing code. The reward should be adjustable per bear in the inspector: how many diamonds sit in the row, how far apart and how high they are, and whether the extra top diamond appears. Existing bears must keep today's drop exactly.

When a weapon hits the bear, OnTriggerEnter disables the attack and stand-up objects, marks the bear dead, untags it and then spawns its reward. The reward is four copies of the diamond prefab made through ObjectCreator.Create, each moved by a pair of read-modify-write steps on the transform position: first x, then y. The four copies land at (x − 0.5, y + 2), (x, y + 2), (x, y + 2.5) and (x + 0.5, y + 2) relative to the bear, in that order. After that, Puf() plays the particle effect and deactivates the bear.

Every number in that block is a literal. The count, the half-unit spacing, the row height of 2 and the top height of 2.5 live only in code. A bear placed in a harder stretch of a level cannot give a bigger reward, and a bear whose diamonds collide with nearby scenery cannot have its drop lifted. It is the one part of the kill sequence that a designer would naturally want to tune per instance. The rest of the sequence, meaning the tag, the disabled objects and the puff, is behaviour rather than tuning.

I want the layout described by a few serialized fields on the component: a row count, a spacing, a row height, a flag for the extra top diamond, and that diamond's height. Defaults of 3, 0.5, 2, true and 2.5 describe exactly what the hard-coded block does now. Unity gives a newly added serialized field its initializer value when it loads a prefab or scene that was saved without that field. So every existing bear keeps its current drop without anyone touching a scene, and the bear is still registered the same way as an enemy elsewhere in the program.

The code already suggests a smaller option, which is to expose only a height offset or only the count. That solves half the need. The spacing and the top diamond are equally fixed, and one coherent set of fields is easier to understand in the inspector than a single knob. Another option is a list of arbitrary offsets. That is more flexible, but the default would have to be written into every existing prefab, or else set in code, to reproduce the four positions, and it is clumsier to edit by hand. A centred row with an optional top diamond matches the shape the game already uses.

The row is centred on the bear. For index i out of n diamonds, the x offset is (i − (n − 1) · 0.5) · spacing. With n = 3 and spacing 0.5 this gives −0.5, 0 and 0.5, which are exactly the current x values. These are exact in floating point, so the default positions do not drift by even a rounding error. The top diamond sits at the bear's own x, as it does today.

Spawn order deserves care. ObjectCreator.Create probably hands out pooled instances, so the order of creation may decide which pooled object goes where. Today the order is left, middle, top, right. To keep that, I spawn the top diamond immediately after the row diamond at index n / 2. For n = 3 that is index 1, the middle one, so the default order becomes left, middle, top, right, the same as now.

The repeated create-then-position steps collapse into a small private helper that creates one diamond and sets its x and y in a single assignment. It still starts from the created object's own position, so z comes from wherever ObjectCreator placed it, as before. Setting x and y together instead of in two separate assignments gives the same final position. The local dia and position variables in OnTriggerEnter are no longer needed.

Edge cases come next. With a row count of 0 the loop does nothing, so the top diamond would never be spawned inside it. A separate check therefore spawns it alone when the flag is set and the row is empty, which lets a designer make a bear drop a single diamond. A negative count behaves like zero in the loop. I also add an OnValidate that clamps the count to zero, so the inspector never shows a nonsensical value. With an even count such as 2, the offsets are −0.25 and 0.25 at spacing 0.5, and the top diamond follows index 1, the right one. It is still placed at the centre. Only its spawn order is arbitrary there, which does not matter. A negative spacing simply mirrors the row, and I leave that alone.

Here are two examples. For a bear at x = 10, y = 0 with the defaults, the current code creates diamonds at (9.5, 2), (10, 2), (10, 2.5) and (10.5, 2). The new code, with n = 3, spacing 0.5, row height 2, top enabled and top height 2.5, creates (9.5, 2), (10, 2), then (10, 2.5), then (10.5, 2). The positions and order are identical. If the same bear instead has a row count of 5, spacing 0.6, row height 3 and no top diamond, the current code still gives the four fixed diamonds. The new code gives five at x = 8.8, 9.4, 10, 10.6 and 11.2, all at y = 3, up to float rounding.

Nothing else in the kill path moves. The SendMessage, the weapon destruction rule, the deactivation of the three objects, the dead flag, the untagging and the final Puf() call stay exactly where they are, and OnEnable does not have to reset anything new, because the fields are configuration and not state. The class header comment says the bear "spawns four diamonds". That becomes false once the count is configurable, so I reword it to describe the default layout. The inline comment inside OnTriggerEnter that spells out the four positions is replaced by one explaining the centred row and the spawn order.

A test should pin down that a default-configured bear killed at a known position produces exactly the four current positions in the current order. It should also cover a row count of 0 with the top diamond on, which must produce exactly one diamond at the bear's x and the top height. A row count of 0 with the top diamond off must produce none. An odd, wider row, such as 5 at spacing 0.6, should check that the row is centred on the bear's x.

@@ -1,9 +1,10 @@
 /*
  * Drives a polar bear enemy that crossfades into attack or stand-up clips on request, slides left
  * while its walk clip plays, and starts walking once the player is dying. A weapon hit disables
- * its attack, stand-up and stand-up-attack objects, untags it, spawns four diamonds and
- * deactivates it after the puff. OnEnable zeroes its local x and restores those objects and the
- * tag.
+ * its attack, stand-up and stand-up-attack objects, untags it, spawns its diamond reward (by
+ * default a centred row of three with one more above the middle, adjustable in the inspector)
+ * and deactivates it after the puff. OnEnable zeroes its local x and restores those objects and
+ * the tag.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	public GameObject standUp;
 	public GameObject standUpAttack;
 	public GameObject diamond;
+	/// <summary>
+	/// Number of diamonds dropped side by side in the row above the bear on a kill.
+	/// </summary>
+	public int diamondRowCount = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring diamonds in the row.
+	/// </summary>
+	public float diamondSpacing = 0.5f;
+	/// <summary>
+	/// Height of the row above the bear.
+	/// </summary>
+	public float diamondRowHeight = 2f;
+	/// <summary>
+	/// Whether one extra diamond is dropped above the middle of the row.
+	/// </summary>
+	public bool diamondOnTop = true;
+	/// <summary>
+	/// Height of the extra diamond above the bear.
+	/// </summary>
+	public float diamondTopHeight = 2.5f;
 	
 
 	
@@ -47,51 +68,34 @@
 			dead = true;
 			this.tag = "Untagged";
 			
-			GameObject dia = null;
-			Vector3 position;
-			// Diamonds sit 2 units above the bear at x - 0.5, x and x + 0.5, plus one at x and 2.5
-			// units up.
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x-0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2.5f;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x+0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
+			// The row is centred on the bear's x; the top diamond sits at the bear's x and is
+			// spawned right after the middle diamond of the row, so the defaults give the same
+			// four diamonds in the same order as the old fixed drop.
+			int middle = diamondRowCount / 2;
+			for(int i = 0; i < diamondRowCount; i++)
+			{
+				float offset = (i - (diamondRowCount - 1) * 0.5f) * diamondSpacing;
+				SpawnDiamond(transform.position.x + offset, transform.position.y + diamondRowHeight);
+				if(diamondOnTop && i == middle)
+					SpawnDiamond(transform.position.x, transform.position.y + diamondTopHeight);
+			}
+			if(diamondOnTop && diamondRowCount <= 0)
+				SpawnDiamond(transform.position.x, transform.position.y + diamondTopHeight);
 
 			Puf();
 		}
 	}
 	
 	
+	
+	private void SpawnDiamond(float x, float y)
+	{
+		GameObject dia = ObjectCreator.Create(diamond);
+		Vector3 position = dia.transform.position;
+		position.x = x;
+		position.y = y;
+		dia.transform.position = position;
+	}
 	
 	public virtual void Puf()
 	{
@@ -119,6 +123,12 @@
 	}
 
 
+	public virtual void OnValidate()
+	{
+		if(diamondRowCount < 0)
+			diamondRowCount = 0;
+	}
+
 	public virtual void OnEnable()
 	{
 		// Resetting local x undoes the leftward walk drift from the previous activation.
